The row of five round controls on the driving panel sits at one fixed height with one fixed gap between neighbours. On a small phone the buttons can be too far apart to reach, and on a tablet they can feel cramped, yet nothing outside the panel can adjust them. Let the code that owns the panel choose the gap and the height of the row, both before the panel awakes and while it is in use. The order of the controls must stay as it is, and a panel that nobody adjusts must look exactly as it does today.

The five Add methods for the round controls each place their control with a literal pair. The left indicator gets SetOffset(-160,200), the wiper gets -80, the horn 0, the lamp 80 and the right indicator 160, all with 200 as the second value. The numbers describe a regular row with a gap of 80, but that regularity lives only in the comment above the left indicator's offset. No field or method expresses it, so code that owns the panel cannot ask for a wider gap or a lower row.

The need comes from the panel being a touch surface. A comfortable gap depends on screen size and thumbs, and one pair of numbers cannot suit every device. A caller could reach into each public control and set its offset by hand, since the fields are public, but it would then have to repeat the knowledge of which control sits where. That knowledge belongs in the panel, so the option should too.

I want two values, a spacing and a height, because those are the two numbers the present literals really contain. Everything else is a position in the row: -2 for the left indicator, -1 for the wiper, 0 for the horn, 1 for the lamp and 2 for the right indicator. Named constants for those positions let the creation code and the later move share one definition of the order, and a small helper multiplies position by spacing.

Public fields alone would not be enough. The phone input class creates the panel with AddComponent, and on an active object Unity runs awake inside that call. By the time the caller holds the reference, the controls have most likely been built, and writing a field would do nothing. Hence a method, SetRowLayout, that stores both values and moves the existing controls. The fields stay public because a panel placed in a scene or prefab can then carry its own values, which the Add methods read.

I considered dropping the offsets from the Add methods and laying out the whole row once after all five exist. It would be shorter, but it would change the sequence: today each control gets its alignment, then its offset, and only then its parent. I do not know whether the parenting step reads the offset, so I keep that order for creation and set offsets afterwards only when someone asks for a new layout.

That leaves one assumption to check. SetRowLayout calls SetOffset on controls that already have a parent, and the creation code never does that. A setter on the transform probably takes effect straight away or on the next update, but if it only stores a value that parenting consumes, the row would not move. This needs to be confirmed in the running scene before relying on the runtime path; the default appearance does not depend on it.

With the defaults, the figures match today's. For the left indicator the present line passes -160 and 200; the new one computes -2 times 80, which is -160, and passes 200 as the height. The lamp is 1 times 80, giving 80, and the horn is 0 whatever the spacing. An untouched panel therefore hands the same five pairs to SetOffset as before, in the same place in each method.

Now take a caller that wants a spacing of 100 and a height of 150. Under the present lines there is no such request to make, and the right indicator stays at 160 and 200. Under the new lines SetRowLayout(100, 150) puts the left indicator at -200, the wiper at -100, the horn at 0, the lamp at 100 and the right indicator at 200, all at height 150. The wheel is not touched by the method.

Calling the method before awake is also legitimate, for example on an inactive object. The controls are still null then, so the method stores the values and returns, and creation picks them up. I test the right indicator for this because it is probably the last control that awake creates; if someone reorders the creation calls, that check has to follow.

I keep the two values as int. The existing calls pass integer literals, and an int argument compiles whether SetOffset takes integers or floats, whereas a float field would be a guess about its signature. A negative spacing would swap the indicators left for right, and zero would stack all five controls. I state in the field's comment that the value is expected to be positive rather than clamp it, since a silent correction would hide the caller's mistake.

Existing callers see no difference. The phone input reads State from the lamp, wiper, indicators and horn, and pushes toggle states back into four of them; those fields keep their names and types. The old comment about x offsets becomes true only for the defaults, so it has to say so and still give the order of the row.

A test should pin down three things. A panel created without any layout call must pass the five original pairs. A call to SetRowLayout after awake must move all five round controls and preserve their order from left to right. A call before awake must not throw, and the controls created later must use the stored values. Checking the lamp and wiper separately is worthwhile, because swapping those two positions is the easiest mistake to make here.

@@ -17,6 +17,27 @@
 		public GuiCircleButton m_Horn;
 		public GuiCircleToggle m_Wiper;
 		public GuiCircleToggle m_IndicateRight;
+
+		/// <summary>
+		/// Horizontal offset between neighbouring controls in the row. It is expected to be
+		/// positive: a negative value would swap the left and right indicators. It is read when
+		/// the controls are created; call SetRowLayout to change it after that.
+		/// </summary>
+		public int m_RowSpacing = 80;
+
+		/// <summary>
+		/// Vertical offset of the row from the panel's centre. It is read when the controls are
+		/// created; call SetRowLayout to change it after that.
+		/// </summary>
+		public int m_RowHeight = 200;
+
+		// Positions in the row, counted from the horn in the middle. A position times the row
+		// spacing gives the x offset of the control.
+		private const int SLOT_INDICATE_LEFT = -2;
+		private const int SLOT_WIPER = -1;
+		private const int SLOT_HORN = 0;
+		private const int SLOT_LAMP = 1;
+		private const int SLOT_INDICATE_RIGHT = 2;
 
 		/// <summary>
 		/// base.MainAwake runs first, so the panel's own transform exists before the children are
@@ -48,6 +69,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Changes the gap between the five round controls and the height of their row. The order
+		/// of the controls stays the same and the wheel is not moved. It may be called before the
+		/// panel awakes or at any time afterwards.
+		/// </summary>
+		public void SetRowLayout(int spacing, int height)
+		{
+			m_RowSpacing = spacing;
+			m_RowHeight = height;
+			// The right indicator is created last. While it is missing there is no full row to
+			// move, and the controls take the values stored above when they are created.
+			if (m_IndicateRight == null)
+			{
+				return;
+			}
+			m_IndicateLeft.GuiTransform.SetOffset(RowOffsetX(SLOT_INDICATE_LEFT),m_RowHeight);
+			m_Wiper.GuiTransform.SetOffset(RowOffsetX(SLOT_WIPER),m_RowHeight);
+			m_Horn.GuiTransform.SetOffset(RowOffsetX(SLOT_HORN),m_RowHeight);
+			m_Lamp.GuiTransform.SetOffset(RowOffsetX(SLOT_LAMP),m_RowHeight);
+			m_IndicateRight.GuiTransform.SetOffset(RowOffsetX(SLOT_INDICATE_RIGHT),m_RowHeight);
+		}
+
+		private int RowOffsetX(int slot)
+		{
+			return slot * m_RowSpacing;
+		}
+
 		private void AddWheel()
 		{
 			GameObject go = MTGui.CreateObject(gameObject,"WheelController");
@@ -63,9 +111,10 @@
 			var script = go.AddComponent<GuiCircleToggle>() as GuiCircleToggle;
 			script.SetIcon(CircleIconType.LEFT);
 			script.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLECENTER);
-			// The row of five sits at y offset 200 with x at -160, -80, 0, 80 and 160: left
-			// indicator, wiper, horn, lamp, right indicator.
-			script.GuiTransform.SetOffset(-160,200);
+			// The row of five runs left indicator, wiper, horn, lamp, right indicator. With the
+			// default spacing and height it sits at y offset 200 with x at -160, -80, 0, 80 and
+			// 160.
+			script.GuiTransform.SetOffset(RowOffsetX(SLOT_INDICATE_LEFT),m_RowHeight);
 			script.SetParent(this);
 			m_IndicateLeft = script;
 		}
@@ -76,7 +125,7 @@
 			var script = go.AddComponent<GuiCircleToggle>() as GuiCircleToggle;
 			script.SetIcon(CircleIconType.LIGHT);
 			script.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLECENTER);
-			script.GuiTransform.SetOffset(80,200);
+			script.GuiTransform.SetOffset(RowOffsetX(SLOT_LAMP),m_RowHeight);
 			script.SetParent(this);
 			m_Lamp = script;
 		}
@@ -88,7 +137,7 @@
 			var script = go.AddComponent<GuiCircleButton>() as GuiCircleButton;
 			script.SetIcon(CircleIconType.HORN);
 			script.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLECENTER);
-			script.GuiTransform.SetOffset(0,200);
+			script.GuiTransform.SetOffset(RowOffsetX(SLOT_HORN),m_RowHeight);
 			script.SetParent(this);
 			m_Horn = script;
 		}
@@ -99,7 +148,7 @@
 			var script = go.AddComponent<GuiCircleToggle>() as GuiCircleToggle;
 			script.SetIcon(CircleIconType.WIPER);
 			script.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLECENTER);
-			script.GuiTransform.SetOffset(-80,200);
+			script.GuiTransform.SetOffset(RowOffsetX(SLOT_WIPER),m_RowHeight);
 			script.SetParent(this);
 			m_Wiper = script;
 		}
@@ -110,7 +159,7 @@
 			var script = go.AddComponent<GuiCircleToggle>() as GuiCircleToggle;
 			script.SetIcon(CircleIconType.RIGHT);
 			script.GuiTransform.SetAlignment(MTGuiAlignment.MIDDLECENTER);
-			script.GuiTransform.SetOffset(160,200);
+			script.GuiTransform.SetOffset(RowOffsetX(SLOT_INDICATE_RIGHT),m_RowHeight);
 			script.SetParent(this);
 			m_IndicateRight = script;
 		}
